Colors in the data files can only be written as hex or as lists of integers, so common ones are hard to read and easy to mistype. Let a color also be given by the name of a predefined XNA color, in any letter case, optionally followed by an alpha value, as in `Red` or `Red,128`. Text that starts with a letter but matches no such name, alone or with one further value, should fail with a message that quotes it. Hot pink must load like any other color, including in hex, which fails today. Numeric and other hex values keep their meaning.

A color in the data arrives as text. The ColorString setter stores that text and hands it straight to the converter with the invariant culture, so a list such as "255,128,0" becomes red 255, green 128, blue 0 and alpha 255. The converter knows hex and lists of integers, and nothing else. Map colors on decor and minerals and the save color on terrain go through this type, as do the sun ray, shadow and cloud colors of the weather, so people probably write these values by hand quite often.

What is missing is the obvious third spelling. XNA already carries a set of predefined colors with well-known names, and the converter itself uses two of them, Color.Black and Color.HotPink. Yet "Red" in a data file is split into one part and passed to Int32Converter, which cannot read it as a number and throws. The author has to look up the components for something the framework can already name.

There is a second problem in the same lines, and it stands directly in the way. The converter starts with result set to Color.HotPink and treats that value as a sign that the hex branch produced nothing. If the hex branch really does produce hot pink, the test cannot tell the difference, and the integer parse runs on text that was hex. A name feature that refuses one of its own names would be silly, and the reserved color is a poor marker in any case, because every color is a legitimate result.

The value "#FF69B4" shows it. It means red 255, green 105, blue 180, and with full alpha that equals Color.HotPink. Under the present lines the comparison succeeds, the text is split into a single part, and Int32Converter is asked to read it. By then the prefix has probably been stripped, which leaves "FF69B4", and that is not a decimal integer, so a valid color ends in an exception. With a boolean that records that the hex branch has assigned its result, the second block is skipped and the color comes back as written.

So I replace the marker with hexParsed, set right after the hex branch assigns result. Returning directly from the hex branch would also work and would remove the need for any flag. But the second block would then have no reason to be nested, and I would be re-indenting the whole integer parse for no gain in behavior. The flag keeps the shape of the method and says plainly what is being tested.

For the names themselves I have two options: a table typed out by hand, or the static properties of Color. A typed table is long, has to repeat component values that XNA already defines, and can drift from them. Reading the public static properties whose type is Color gives exactly the names a programmer would write in code, with exactly the same values. Reflection costs a little, so the table is built once into a static dictionary instead of on every parse.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. Hand-written data should not fail over "red" against "Red", and an ordinal comparison does not depend on the culture passed to the converter. I fill the dictionary through its indexer, not through Add, so two property names that differ only in case could not make the table fail to load. I do not expect such a pair, but the indexer costs nothing.

Names alone would leave a gap, because half-transparent colors are a normal need and the predefined ones are mostly opaque. The two-part form is free for this: two integers are rejected today by the default case of the switch, so a name followed by one integer collides with nothing. "Red,128" then reads as red 255, green 0, blue 0 and alpha 128. Under the present lines the same text fails at its first part, when Int32Converter meets "Red".

The alpha goes through the same Int32Converter and culture as the other components, so it accepts whatever number spellings they accept. It then goes through the four-argument FromArgb, which passes the values to the Color constructor, so an alpha outside the byte range is handled just as it is in a four-part list. A name that has its own alpha, such as Transparent, keeps that alpha when it stands alone and has it replaced when a second part is given.

The rule for recognising a name has to leave every numeric input alone. I check only one or two parts, and only when the first part, once trimmed, starts with a letter. Plain integers start with a digit or a sign, and the prefixed spellings that Int32Converter understands start with a digit or a symbol, so none of them is caught. "255" still gives one part and still reads as red 0, green 0, blue 0 and alpha 255. Three and four parts never reach the lookup, so "255,128,0" parses as before.

Misspelt names deserve some care. If "Crimsn" simply fell through to the integer parse, the author would get a complaint about an integer, which is misleading once names are allowed. I throw an ArgumentException that quotes the word and says it is not a known color name, the same exception type the switch uses for an unusable list. This also covers hex written without its prefix: "FF0000" starts with a letter, failed as an integer before, and now fails with the new message. Both were errors already, so no working data is affected.

Two integers such as "1,2" must stay an error with the present text. They do not start with a letter, so the lookup declines, both parts are read as numbers, and the default case throws as it does now. Its comment says that two parts are rejected, which is no longer true in general, so I reword it to speak of two numbers. The notes at the top of the source and in the setter also describe the accepted input, and they need the third form.

ColorString keeps the text exactly as the author wrote it, since the setter stores the value before it parses. A data file that says "red" therefore still reads back as "red", and I see no reason to normalise it to a property name or to components. That would alter what gets stored, and the request is only about what can be read.

Tests should pin down "Red", "red" and " Red , 128 ", with the last giving alpha 128, and "HotPink" next to "#FF69B4", both giving red 255, green 105, blue 180 and alpha 255. "Crimsn" and "Crimsn,128" should throw an ArgumentException whose message contains the word. On the numeric side I would keep "255", "255,128,0" and a four-part list as regression cases, along with "1,2" still failing with the invalid color value message. Looping over the static properties of Color and parsing each name would guard the table as a whole.

@@ -1,13 +1,17 @@
 /*
  * Wraps an XNA Color and optionally keeps the text it was parsed from. XmlSerializer fills
  * ColorString from the element text, and the setter immediately parses that text through
- * ColorConverter. ColorConverter accepts two kinds of input. The first is hex with a "#" and/or
+ * ColorConverter. ColorConverter accepts three kinds of input. The first is hex with a "#" and/or
  * "0x" prefix. The second is one, three or four integers separated by the culture's list
- * separator, and packs the result as red, green, blue, alpha from the high byte down.
+ * separator, and packs the result as red, green, blue, alpha from the high byte down. The third
+ * is the name of a predefined XNA color in any letter case, such as "Red", optionally followed by
+ * the list separator and an integer alpha, such as "Red,128".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 
@@ -58,7 +62,8 @@
             {
                 _colorString = value;
                 // With the invariant culture the list separator is ",", so "255,128,0" parses to
-                // red 255, green 128, blue 0 and alpha 255.
+                // red 255, green 128, blue 0 and alpha 255. A color name works as well: "Red" is
+                // opaque red, and "Red,128" is the same red with alpha 128.
                 _color = (Color) (converter.ConvertFromString(null, CultureInfo.InvariantCulture, _colorString));
             }
         }
@@ -73,6 +78,33 @@
 
     class ColorConverter : TypeConverter
     {
+        /// <summary>
+        /// The colors that can be written by name, keyed by the name of the static Color property
+        /// that supplies each one. Lookups ignore letter case.
+        /// </summary>
+        private static readonly Dictionary<string, Color> namedColors = LoadNamedColors();
+
+        /// <summary>
+        /// Collects the predefined colors from Color itself, so the names and values always match
+        /// the ones available in code.
+        /// </summary>
+        private static Dictionary<string, Color> LoadNamedColors()
+        {
+            Dictionary<string, Color> colors =
+                new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            PropertyInfo[] properties =
+                typeof(Color).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            foreach (PropertyInfo property in properties)
+            {
+                // Static properties of any other type are not predefined colors.
+                if (property.PropertyType == typeof(Color))
+                {
+                    colors[property.Name] = (Color)property.GetValue(null, null);
+                }
+            }
+            return colors;
+        }
+
         public object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string s)
         {
             // A null culture falls back to the invariant culture, so the separator used is ",".
@@ -87,8 +119,10 @@
                 return Color.Black;
             }
             string listSeparator = culture.TextInfo.ListSeparator;
-            // HotPink marks that the hex branch produced nothing, so the list parse below runs.
-            Color result = Color.HotPink;
+            // Records that the hex branch produced a color, so the list parse below is skipped.
+            // No color can serve as the marker, because every color is a valid result.
+            bool hexParsed = false;
+            Color result = Color.Black;
             // Text containing the separator skips hex parsing entirely and goes straight to the
             // list parse.
             if (s.IndexOf(listSeparator) == -1)
@@ -134,14 +168,20 @@
                         value = value << 8 | 255;
                     }
                     result = FromArgb(value);
-                }
-            }
-            if (result == Color.HotPink)
+                    hexParsed = true;
+                }
+            }
+            if (!hexParsed)
             {
                 Int32Converter int32Converter = new Int32Converter();
                 // A value with no separator and no prefix, such as "255", gives one part.
                 // FromArgb(255) reads that as red 0, green 0, blue 0 and alpha 255.
                 string[] parts = s.Split(listSeparator.ToCharArray());
+                // Names come first, since Int32Converter would throw on them.
+                if (ReadNamedColor(parts, int32Converter, context, culture, out result))
+                {
+                    return result;
+                }
                 int[] values = new int[parts.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -159,11 +199,42 @@
                         result = FromArgb(values[0], values[1], values[2], values[3]);
                         break;
                     default:
-                        // Two parts, or more than four, are rejected.
+                        // Two numbers, or more than four, are rejected.
                         throw new ArgumentException(s + " is not a valid color value.");
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a color name, alone or followed by an alpha value. Returns false when the parts
+        /// do not have that form and should be read as numbers instead.
+        /// </summary>
+        private static bool ReadNamedColor(string[] parts, Int32Converter int32Converter,
+            ITypeDescriptorContext context, CultureInfo culture, out Color color)
+        {
+            color = Color.Black;
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            string name = parts[0].Trim();
+            // No number that Int32Converter accepts starts with a letter, prefixed ones included.
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+            if (!namedColors.TryGetValue(name, out color))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a known color name.", name));
+            }
+            if (parts.Length == 2)
+            {
+                // The given alpha replaces the one the named color has.
+                int alpha = (int)int32Converter.ConvertFrom(context, culture, parts[1]);
+                color = FromArgb(color.R, color.G, color.B, alpha);
+            }
+            return true;
         }
 
         public static Color FromArgb(int red, int green, int blue, int alpha)
